An aggregate-list activity model exposes its aggregate function but does not say whether that function needs an attribute to work on. Each recommendation creator has to know for itself that only counting works on the bare list. The model should answer this, and also whether it can be used when no attribute is at hand. Serialized output, equality and hashing must stay as they are.

The model carries AggregateFunction as a plain settable property, serialized by enum name and starting at Count. Nothing next to it says what the function means for the rest of the activity. Counting needs only the list, while any other aggregate has to be computed over the values of some attribute. The recommendation creators compare AggregateFunction with AggregateFunctionType.Count themselves, and at least one recommendation constructor takes an attribute identifier that defaults to null. So the knowledge sits in the callers, and a caller that forgets the comparison can probably build a recommendation for a non-count function with no attribute behind it.

I want the rule to live beside the property it depends on. RequiresAttribute is true for everything except Count, and CanApply takes whether an attribute is available and combines that with the rule. A stored flag set in the constructor would be worse, because AggregateFunction has a public setter and the flag could go stale after deserialization or a later assignment. Computing it on each read avoids that. I pass a bool to CanApply rather than an attribute type because the model has no need to know how an attribute is identified; the caller knows whether it found one.

Take a model whose AggregateFunction is Count and a list with no suitable attribute. Today the caller reads Count and must draw its own conclusion; with the new members RequiresAttribute is false and CanApply(false) is true. For a model holding any other function, today's caller again gets only the enum value, whereas RequiresAttribute becomes true, CanApply(false) is false and CanApply(true) is true. An instance that keeps the initial value behaves like the Count case. A number outside the enum counts as needing an attribute, which is the cautious answer; rejecting such values stays with the code that switches on the function.

The main risk is the JSON. Json.NET writes public readable properties by default, so a new boolean would appear in the payload exchanged with the service. JsonIgnore on RequiresAttribute prevents that, and CanApply is a method, so it is never serialized. Since the answer follows entirely from AggregateFunction, it adds nothing to equality or the hash, and the header comment should say so, so that nobody later adds it to either. Existing comparisons against Count keep compiling and giving the same result, and the creators can move over to the new members separately.

A test should pin RequiresAttribute for Count and for each other member of the enum, so that a newly added function forces someone to think about which side it belongs on. It should check all four combinations of CanApply, and check that changing AggregateFunction on an existing instance changes the answer. One more check should serialize a model and assert that no RequiresAttribute key appears, since that is the mistake most easily reintroduced.

@@ -3,6 +3,8 @@
  * modeler AggregateAction by the static Create factory. Equality compares activity type, function
  * and error handling. The hash mixes function and error handling into a seed taken from the
  * activity type.
+ * The model also tells whether its function needs an attribute to aggregate. That answer follows
+ * from the function alone, so it takes no part in equality, the hash or the JSON.
  */
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService.Model;
 using Zenranix.Modeler.Utility;
@@ -33,6 +35,24 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public AggregateFunctionType AggregateFunction { get; set; }  = AggregateFunctionType.Count;
+
+        /// <summary>
+        /// Count works on the list itself; every other function aggregates the values of an
+        /// attribute. Computed on each read because AggregateFunction can be reassigned, and kept
+        /// out of the JSON because it only repeats what AggregateFunction already says.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresAttribute => AggregateFunction != AggregateFunctionType.Count;
+
+        /// <summary>
+        /// Tells whether the activity can be used with what the caller has at hand. Only a
+        /// function that requires an attribute is ruled out when there is none.
+        /// </summary>
+        /// <param name="attributeAvailable">
+        /// True if the caller has an attribute that the function can aggregate.
+        /// </param>
+        public bool CanApply(bool attributeAvailable)
+            => attributeAvailable || !RequiresAttribute;
         
         [JsonConverter(typeof(StringEnumConverter))]
         public MarsErrorHandlingType ErrorHandlingType { get; set; }
